Loads and supports on the beam are easy to lose by accident: dragging one a little too far off the beam deletes it, and a delete from the web side does the same. Once gone, there is no way to get it back except to re-create it and re-enter its position and values by hand. The beam editor should remember what was removed and let the user bring back the most recent removal, repeatedly, as a normal model change that is selected afterwards. It should also tell the host when restoring becomes possible or impossible so an undo control can follow, and forget everything when the design is flushed.

Every removal of an existing load goes through the private removeLoadFromViewAndModel. It raises modelChanging, asks beamViewModelController to remove the controller from the view and the design, starts the falling animation if an animation service is set, clears the selection if the removed load was selected, invalidates, and raises modelChanged. Two paths reach it: touchesEnded, when an existing load is dropped off the beam, and deleteLoad, which the JS side calls with an id. Neither keeps anything. The model record disappears with the controller, so a drag that ends a few points past the beam end throws away a configured load for good.

The drag-and-delete gesture is deliberate, but it is also the riskiest gesture in the controller. touchesEnded decides on-beam or off-beam from the last finger position alone, and the same motion that slides a load toward the end of the beam deletes it if it overshoots. That is the gap I want to close: a way to bring the last removed load back.

The models are records. copyLoad already builds copies with `with`, and changeSelectionConstraintType does the same with `support with { type = constraintType }`. A removed load's Model is therefore a safe snapshot: nothing changes it after removal, and it still holds the id, type and position. Remembering a removal only means keeping that IThingOnABeam. Restoring it means running the same steps addLoad and copyLoad already use: LoadControllerFactory.create on the model, beamViewModelController.addLoadToViewAndModel, then selectLoad with events, all between modelChanging and modelChanged.

I record inside removeLoadFromViewAndModel, right after the removal, not in the callers. That covers both the drag-off path and deleteLoad with one line. changeSelectionConstraintType is deliberately left out: it calls beamViewModelController.removeLoadFromViewAndModel directly to swap a support for a new controller with the same id, and that swap is not a deletion the user would want back. I update its comment to say so, so that nobody later routes it through the recording method by mistake.

The history is a List of IThingOnABeam, newest last, capped at twenty entries. When a new entry would push it past the cap, the oldest is dropped. A plain list needs System.Collections.Generic, which the file does not import yet, so that import comes with the change. Restoring takes the last entry off the list, so repeated calls walk back through removals in reverse order.

There is one real hazard when restoring: the id may have been reused. newId looks at the current design, so after a load is deleted, a load added later can get the same id the deleted one had. Restoring the old record unchanged would then put two loads with one id on the beam, and deleteLoad, startSelectedLoadMode and the selection rebuild in setModelAndSyncView all look up by id with FirstOrDefault. So before restoring, I check view.loadControllers for the id. If it is taken, the record gets a fresh id. The fresh-id logic is the switch copyLoad already has. I move it into a private helper that both copyLoad and the restore use, with the LoadModel, LoadModelEx, ConstraintModel order kept. That order matters if one of these record types derives from another, and copyLoad keeps exactly its present behaviour, including returning early for anything the switch maps to null. If the helper ever yields null for a remembered model, the restore gives up and reports false instead of adding a null controller.

The restore returns a bool: true when a load went back on the beam, false when there was nothing to restore. The JS side can show feedback without a second query. A separate canRestoreDeletedLoad property answers the question ahead of time, for enabling a button. I also add a public deletedLoadsChanged action, raised when an entry is recorded, when one is restored and when the history is cleared. A host can hook it the same way it hooks selectionChanged and modelChanged today, without polling. It fires after modelChanged, so a listener that rebuilds UI from the model sees the finished state.

If a drag is in progress when a restore is requested, I cancel it with touchesCancelled first, the same way clearSelectionAndUnhook does. That returns an existing dragged load to its model position and drops a half-created new one, so the restored load does not land in the middle of someone else's drag state.

The history has to be cleared when the design is swapped. setViewModelAndFlushState is documented as the entry point that resets the controller for a new UX fork and already clears the selection, so it now also forgets the removed loads. I do not clear in setModelAndSyncView. The router calls it with results of model updates, probably quite often, and clearing there would probably wipe the history right after the user changes anything else. The clearing method is public, so a host that saves or switches documents some other way can discard the history too. It raises deletedLoadsChanged only if there was something to forget.

Some edge cases. The falling animation gets the old controller, and the restore makes a new one, so a restore right after a drag-off shows the old load still falling while the restored one sits on the beam. The two never share state. Read-only mode: deleteLoad and addLoad do not check readOnlyInteraction today, and neither does the restore, so the JS side decides when to offer it, as it does for those. The beam-weight load can only reach removeLoadFromViewAndModel through deleteLoad by id. If it does, it is remembered like any other and can come back. If the beam has become shorter since the removal, the restored load keeps its recorded position. Range correction is left to whatever constructViewFromModel and the solver already do with out-of-range positions, which I should still check.

A worked example. With one load "P1" on the beam, dragging it off and lifting the finger today calls removeLoadFromViewAndModel, the design is left without P1, and nothing remains. With the change, the same gesture leaves P1's record in the history and raises deletedLoadsChanged after modelChanged, and canRestoreDeletedLoad is true. Calling the restore raises modelChanging, puts P1 back with id "P1" at its old position, selects it with selectionChanged, raises modelChanged and deletedLoadsChanged, and returns true. A second call finds the list empty, fires nothing and returns false.

A second example covers the clash. Delete P1, then add a new point load, and suppose newId hands out "P1" again. Restoring finds "P1" among view.loadControllers and gives the old record a fresh id from newId before adding it, so both loads stay addressable. A twenty-first removal in a row drops the first removal from the history, so only the latest twenty can come back.

Tests should pin down several things. Both the drag-off path and deleteLoad record. A constraint-type change does not record. Restore order is last-removed-first. An empty history returns false without raising modelChanging. A reused id gets a fresh one. Copies still get new ids and unknown types are still ignored. setViewModelAndFlushState empties the history and fires deletedLoadsChanged only when something was there. The cap drops the oldest entry. I also update the comments in touchesEnded and on deleteLoad so they say the removal can be undone.

@@ -3,6 +3,7 @@
 using jalrofen.view;
 using sharedResource;
 using System.Linq;
+using System.Collections.Generic;
 using beamer.model;
 using ixsavo.model.solver;
 using yaup.io;
@@ -84,6 +85,12 @@
 		private Action invalidateBackLayerCallback;
 		public Action invalidateParentControls;
 		public Action triggerHapticResponse;
+		/// <summary>Fires when a removed load is remembered, restored, or when the remembered loads are forgotten.</summary>
+		public Action deletedLoadsChanged;
+		/// <summary>Loads and supports removed from the beam, most recent last.</summary>
+		private readonly List<IThingOnABeam> deletedLoads = new List<IThingOnABeam>();
+		/// <summary>How many removed loads are kept for restoring; older ones are forgotten.</summary>
+		const int maxDeletedLoads = 20;
 		private bool hideLoadButtonsByDefault;
 		private bool clearFocusOnEmptyTap;
 		private bool addLoadModeInitialized;
@@ -269,9 +276,9 @@
 				}
 				else if (!isOnBeam)
 				{
-					// An existing load dragged off the beam is deleted. That call raises its own
-					// modelChanging and modelChanged, so the return keeps modelChanged from firing
-					// twice.
+					// An existing load dragged off the beam is deleted and remembered, so it can be
+					// restored. That call raises its own modelChanging and modelChanged, so the
+					// return keeps modelChanged from firing twice.
 					removeLoadFromViewAndModel(load);
 					return;
 				}
@@ -314,7 +321,8 @@
 		}
 
 		/// <summary>
-		/// Called from JS when deleting a load
+		/// Called from JS when deleting a load. The deleted load is remembered and can be
+		/// brought back with restoreDeletedLoad.
 		/// </summary>
 		public void deleteLoad(string id)
 		{
@@ -325,12 +333,14 @@
 
 		/// <summary>
 		/// Use this entrypoint for programmatically remove a load from the beam.
-		/// It will trigger invalidate and modelChanged events.
+		/// It will trigger invalidate and modelChanged events, then deletedLoadsChanged. The removed
+		/// load is remembered so restoreDeletedLoad can put it back.
 		/// </summary>
 		private void removeLoadFromViewAndModel(AbstractLoadOrSupportInteractionController load)
 		{
 			modelChanging?.Invoke();
 			beamViewModelController.removeLoadFromViewAndModel(view.designModel, load);
+			rememberDeletedLoad(load.Model);
 			// The falling animation runs only when an animation service is set.
 			if (fallingLoadController.animationService != null) fallingLoadController.beginLoadFallingAnimation(new[] { load });
 			// Clear the selection only after the load is gone, so it cannot point at a removed
@@ -338,24 +348,75 @@
 			if (selection == load) clearSelectionAndUnhook();
 			invalidate();
 			modelChanged?.Invoke();
-		}
+			deletedLoadsChanged?.Invoke();
+		}
+
+		/// <summary>Keeps the removed model, dropping the oldest once more than maxDeletedLoads are kept.</summary>
+		private void rememberDeletedLoad(IThingOnABeam deleted)
+		{
+			deletedLoads.Add(deleted);
+			if (deletedLoads.Count > maxDeletedLoads) deletedLoads.RemoveAt(0);
+		}
+
+		/// <summary>The load or support as a record with a new id for the current design, or null for anything else.</summary>
+		private IThingOnABeam withNewId(IThingOnABeam src) => src switch {
+			LoadModel l => l with { id = BeamViewModelController.newId(view.designModel, l.type) },
+			LoadModelEx l => l with { id = BeamViewModelController.newId(view.designModel, l.type) },
+			ConstraintModel c => c with { id = BeamViewModelController.newId(view.designModel, c.type) },
+			_ => null,
+		};
 
 		public void copyLoad(IThingOnABeam src)
 		{
 			// Copies are records made with a new id. Anything that is not a load or support is not
 			// copied.
-			IThingOnABeam copy = src switch {
-				LoadModel l => l with { id = BeamViewModelController.newId(view.designModel, l.type) },
-				LoadModelEx l => l with { id = BeamViewModelController.newId(view.designModel, l.type) },
-				ConstraintModel c => c with { id = BeamViewModelController.newId(view.designModel, c.type) },
-				_ => null,
-			};
+			IThingOnABeam copy = withNewId(src);
 			if (copy == null) return;
 			modelChanging?.Invoke();
 			var controller = LoadControllerFactory.create(copy, view);
 			beamViewModelController.addLoadToViewAndModel(view.designModel, controller);
 			selectLoad(controller, true);
 			modelChanged?.Invoke();
+		}
+
+		/// <summary>True when at least one removed load can be put back on the beam.</summary>
+		public bool canRestoreDeletedLoad => deletedLoads.Count > 0;
+
+		/// <summary>
+		/// Puts the most recently removed load or support back on the beam at its recorded position
+		/// and selects it. Returns false, without any events, when nothing is left to restore.
+		/// </summary>
+		public bool restoreDeletedLoad()
+		{
+			if (deletedLoads.Count == 0) return false;
+			var last = deletedLoads[deletedLoads.Count - 1];
+			deletedLoads.RemoveAt(deletedLoads.Count - 1);
+			// A load added since the removal may have been given the same id; the restored one
+			// then gets a fresh id so lookups by id stay unambiguous.
+			var idTaken = view.loadControllers?.Any(l => l.Model.id == last.id) == true;
+			var restored = idTaken ? withNewId(last) : last;
+			if (restored == null)
+			{
+				deletedLoadsChanged?.Invoke();
+				return false;
+			}
+			// A drag in progress is cancelled so the restored load does not land in its state.
+			if (draggedLoad != null) touchesCancelled();
+			modelChanging?.Invoke();
+			var controller = LoadControllerFactory.create(restored, view);
+			beamViewModelController.addLoadToViewAndModel(view.designModel, controller);
+			selectLoad(controller, true);
+			modelChanged?.Invoke();
+			deletedLoadsChanged?.Invoke();
+			return true;
+		}
+
+		/// <summary>Drops every remembered removal, e.g. when the design is replaced.</summary>
+		public void forgetDeletedLoads()
+		{
+			if (deletedLoads.Count == 0) return;
+			deletedLoads.Clear();
+			deletedLoadsChanged?.Invoke();
 		}
 
 		/// <summary>What the falling-load animation runs on.</summary>
@@ -489,6 +550,8 @@
 		public void setViewModelAndFlushState(BeamAnalysisModel model, value_with_units beamLength, value_with_units? beamAngle)
 		{
 			clearSelectionAndUnhook();
+			// Removed loads belong to the previous design and cannot be restored into this one.
+			forgetDeletedLoads();
 			setModelAndSyncView(model, beamLength, beamAngle);
 		}
 
@@ -525,7 +588,8 @@
 			var changed = support with { type = constraintType };
 			var old = selectionAsLoadController;
 			// The support is replaced by a new controller made for the new type, keeping its id
-			// and position. The new one becomes the selection.
+			// and position. The new one becomes the selection. The old support is removed
+			// directly, so it is not remembered as a deleted load.
 			beamViewModelController.removeLoadFromViewAndModel(view.designModel, old);
 			var controller = LoadControllerFactory.create(changed, view);
 			beamViewModelController.addLoadToViewAndModel(view.designModel, controller);
